The progress tab of the strong guide (page type 1) lists its parts in the fixed configured order, so players must scan every row to find what lags behind. That tab should list the part furthest below its recommended power first. Ties keep the configured order, and parts whose recommended power is zero or less go last. Other tabs stay as they are.

ShowDetail sorts the list for the current tab with DefaultSort whatever mPageType holds, and the comment above the call says it goes by ORDER. That suits tabs that are plain lists of suggestions. Page type 1 is different, because its rows compare the player's power in each part with a norm. A fixed config order there says nothing about which part needs attention, although that is the question this window is meant to answer.

The config can't solve this, since the weakest part differs from player to player, so the order has to be worked out when the list is drawn. I keep DefaultSort for every other page and give page 1 its own sort on current power divided by the norm, ascending. Both figures already have helpers, GetCurrentPartFightPower and GetNormalPartFightPower, which take the STRONG_TYPE value. I considered sorting on the absolute shortfall, but that would favour parts with large norms, and a ratio treats a small part and a large one alike.

Take two page 1 records, one with ORDER 1, a power of 600 and a norm of 400, the other with ORDER 2, a power of 300 and a norm of 400. Today the powers play no part, and the first record presumably comes out on top, assuming the true passed to SortListParam means ascending. With the new sort the ratios are 1.5 and 0.75, so the second record leads. If both had a ratio of 0.75, the comparison would fall through to DefaultSort and ORDER would decide between them as it does now.

A norm of zero needs care, because 0 / 0f is NaN and float.CompareTo puts NaN before every number, which would send a part with nothing expected of it to the top. Any norm that isn't positive therefore counts as positive infinity and sinks to the bottom, with ORDER settling ties among such parts. I compute each ratio once before sorting and keep it in a dictionary keyed by record. A comparer that called the power helpers directly would repeat that work for every comparison. The norm helper probably also reports an error when the level has no record, so page 1 may report it more often than before; that is still worth checking.

The list is still sorted in place, but on page 1 the order now follows the player's power, so a redraw after an upgrade can move rows. The old comment promising the same order on every redraw has to change with it. A test should pin down that the lowest ratio comes first on page 1, that equal ratios fall back to ORDER, that a zero norm lands last even with zero current power, and that any other page type keeps the DefaultSort result whatever the player's power is.

@@ -208,8 +208,12 @@
 			return;
 		}
 
-		// Sorts the cached list in place by ORDER, so every redraw sees the same order.
-		recordList.Sort(DefaultSort);
+		// Sorts the cached list in place. Page 1 puts the weakest part first, so its order can
+		// change between redraws as the player grows. Other pages always follow ORDER.
+		if (mPageType == 1)
+			SortByPartRatio(recordList);
+		else
+			recordList.Sort(DefaultSort);
 
 		int count = recordList.Count;
 		var pageGrid = this.GetComponent<UIGrid>("grid");
@@ -294,6 +298,30 @@
 	{
 		SortListParam param = new SortListParam((int)a["ORDER"], (int)b["ORDER"], true);
 		return UICommon.SortList(param);
+	}
+
+	/// <summary>
+	/// Sorts part records by current power over norm power, lowest first. Equal ratios fall back to
+	/// ORDER.
+	/// </summary>
+	void SortByPartRatio(List<DataTable.DataRecord> recordList)
+	{
+		// Each ratio is computed once up front, because the comparer runs many times per record.
+		var ratios = new Dictionary<DataTable.DataRecord, float>();
+		foreach (var record in recordList)
+		{
+			int strongId = (int)record["STRONG_TYPE"];
+			int cur = GetCurrentPartFightPower(strongId);
+			int normal = GetNormalPartFightPower(strongId);
+			// Without a positive norm nothing is expected of the part yet, so it goes last.
+			ratios[record] = normal > 0 ? cur / (float)normal : float.PositiveInfinity;
+		}
+
+		recordList.Sort((a, b) =>
+		{
+			int result = ratios[a].CompareTo(ratios[b]);
+			return result != 0 ? result : DefaultSort(a, b);
+		});
 	}
 
 	int GetCurrentPartFightPower(int strongType)
